The results screen has a "wait for end of animation" checkbox on each timeline offset, but ShowResults ignores it. Every step is fired and forgotten, so a step cannot hold the sequence until its animation completes. The Finish step does nothing either, so ShowResults returns as soon as the last step has started. A caller that yields it carries on while fades may still be playing. The checkbox should hold the sequence until that step's animation has ended. The Finish step should not complete until every animation started before it has ended.

ShowResults takes a start time from Time.unscaledTime and walks _offsets in array order. For each entry it spins on yield return null until the entry's time has come. It then calls StartCoroutine on the coroutine the OffsetType maps to in _animationActions. The started coroutine is never looked at again. The loop comment says so plainly: the loop moves on at once, and ShowResults ends when the last animation has started, not when it has finished.

TimelineOffset already carries a serialized _needToWaitEndAnimation flag with a NeedToWaitEndAnimation property and a constructor parameter. Nothing in ShowResults reads it. Whoever set the box in the inspector gets no effect, which is the gap I want to close.

The Finish step is mapped to FinishAllAnimation, whose whole body is yield break. Its name says it should close out the sequence, yet today all it does is hold the end of ShowResults until its own time has come. The results system runs the screen as yield return _gameResultComponent.ShowResults(result, _players), so whatever that system does next starts while the background and player fades may still be running. The fades are the last animations, and they are the ones most likely to still be playing.

A concrete case shows the difference. Take offsets BackgroundAppearance at 0, PlayersAppearance at 50, BackgroundFade at 500, PlayersFade at 500 and Finish at 520, with no players-amount offset. Suppose the fade timeline takes one second. Today the Finish coroutine starts 5.2 seconds after startTime and ShowResults ends in that same frame, while the fades run on until about 6 seconds. With the new behaviour the Finish step first waits for everything started so far to end. ShowResults therefore ends at about 6 seconds, and the caller resumes only once the screen has really played out. If the table has no Finish entry and no flagged entries, nothing waits and the timing is what it is today.

For the per-entry flag, take PlayersAppearance at 50 with NeedToWaitEndAnimation set, followed by WinnerTitleAppearance at 100, and suppose the players' appearance takes 1.5 seconds. Today the title fires at 1.0 second. With the flag honoured, the loop stays on the players' step until its animation ends at 2.0 seconds. The title entry's time has then passed, so its wait loop exits at once and the title starts right after. This matches what the doc comment on _offsets already says about entries due earlier than their predecessor. I keep every entry's time absolute to startTime rather than shifting later entries by the time spent waiting. That way an unflagged table keeps exactly today's timing, and the serialized values keep their meaning as "hundredths of a second after ShowResults starts".

To know when an animation has ended, I need something per started animation. A bare counter of running coroutines would serve Finish but not the per-entry flag, which has to wait for one particular animation. Yielding the Coroutine object returned by StartCoroutine would work once, but Unity refuses a second waiter on the same coroutine. A flagged step that Finish later also waits on would hit exactly that. So I give each start a small handle object with an IsFinished flag. A wrapper coroutine yields the real animation and then sets the flag. A list of the handles for the current ShowResults call lets Finish check them all. The list is cleared at the top of each call, so handles from a previous run cannot keep a new run waiting.

I considered putting the wait inside FinishAllAnimation itself, since that method is the obvious home. But FinishAllAnimation is started through the same tracked path as every other step, so its own handle would be in the list it waits on, and it would wait for itself forever. Excluding "the last handle" would depend on exactly when Unity first steps a nested enumerator, which is fragile. So the wait sits in the loop, keyed on OffsetType.Finish, before the Finish animation is started. FinishAllAnimation stays an empty coroutine, and I give it a comment saying why it has nothing to do. The dictionary in Awake is untouched, and its comment that every OffsetType has an entry stays true because the lookup still goes through _animationActions.

One trap deserves care. ShowResults is an IEnumerator yielded by the results system, so it probably runs as part of that system's coroutine on another object. The animations, by contrast, are started with this component's own StartCoroutine. If this component's GameObject is deactivated mid-sequence, Unity stops its coroutines and the wrapper never sets IsFinished. A Finish wait would then hang the caller forever. To avoid that, the check for unfinished animations answers "none" when the component is not isActiveAndEnabled, since no coroutine of a component on a deactivated GameObject can still be playing anything.

A related risk lies in configuration rather than code. StartBackgroundAppearanceAnimation and StartBackgroundFadeAnimation end when _mainPlayableDirector.state is no longer PlayState.Playing. If a timeline asset were set to loop, its coroutine would never end, and a flagged step or Finish would wait indefinitely. That probably does not happen with the current assets, but it still has to be checked. I do not add a timeout, because any value I picked would be a guess. The winner-title steps finish at once for non-winners, so they never hold anything up.

The comments have to follow the behaviour. The file header says each mapped coroutine is started without waiting for it to end. The loop comment says ShowResults ends when the last animation has started. The _offsets summary talks only about time order. All three become false or incomplete, so I rewrite them. I also document _needToWaitEndAnimation next to the existing summaries on _value and _isAddPlayersAmoutOffset.

The new pieces are the handle class, the list field, a start helper that creates the handle, registers it and starts the wrapper, the wrapper coroutine itself, and the unfinished check. They all stay private, next to the existing animation coroutines and nested types. Nothing public changes: ShowResults keeps its signature, so the results system compiles as before. The result classification, the call to SetPlayersData, the winner decision and the players-amount lookup are all left as they are.

Tests should pin down several behaviours. An offsets table without Finish and without flags behaves as today: ShowResults ends in the frame the last step is started. A Finish entry makes ShowResults end no earlier than the longest animation started before it. A flagged entry delays the next entry's start until the flagged animation has ended, even when the next entry's time has long passed. Calling ShowResults a second time starts with an empty handle list. Deactivating the component during a Finish wait lets ShowResults complete instead of hanging.

The non-winner path also deserves a case. WinnerTitleAppearance and WinnerTitleFade finish immediately when _isCurrentPlayerWinner is false, so flagging them must not introduce any delay. In that case the wrapper coroutine completes straight after its nested animation, and the handle flips to finished on the next check.

@@ -3,9 +3,11 @@
  * the result into one of three cases: the last two places tied, the same prize across the places,
  * or a plain finish. It passes the rows to GameResultPlayersComponent and decides whether the
  * local player gets the winner title. It then walks the serialized offsets in array order, waits
- * on unscaled time for each one, and starts the mapped coroutine without waiting for it to end.
- * Awake must run before ShowResults, because Awake builds the OffsetType-to-coroutine table that
- * ShowResults looks up.
+ * on unscaled time for each one, and starts the mapped coroutine. An offset marked to wait for its
+ * animation holds the walk until that animation has ended, and the Finish offset holds it until
+ * every animation started so far has ended, so a caller that yields ShowResults resumes only once
+ * the results screen has played out up to Finish. Awake must run before ShowResults, because Awake
+ * builds the OffsetType-to-coroutine table that ShowResults looks up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Entries are handled in array order and each waits for its own time, so they should be
         /// sorted by ascending time; an entry due earlier than the one before it starts right after
-        /// that one.
+        /// that one. Waiting for an animation to end (an entry's own flag, or the Finish entry) can
+        /// push later entries past their time, and they then start as soon as the wait is over.
         /// </summary>
         [SerializeField] private TimelineOffset[] _offsets = default;
         /// <summary>
@@ -38,6 +41,10 @@
 
         private Dictionary<OffsetType, Func<IEnumerator>> _animationActions = default;
         private bool _isCurrentPlayerWinner = default;
+        /// <summary>
+        /// Animations started by the current ShowResults call, in start order.
+        /// </summary>
+        private readonly List<AnimationHandle> _startedAnimations = new List<AnimationHandle>();
 
 
         private void Awake()
@@ -92,6 +99,9 @@
             if (_isCurrentPlayerWinner && isDeuce && result.Count == 2 || isLeaver)
                 _isCurrentPlayerWinner = false;
 
+            // Handles left over from an earlier call must not keep this one waiting.
+            _startedAnimations.Clear();
+
             var startTime = Time.unscaledTime;
             var playersOffsetTime = 0f;
             foreach (PlayerAmountOffset playerAmountOffset in _playersAmountOffset)
@@ -114,9 +124,24 @@
                 while (waitTime > Time.unscaledTime)
                     yield return null;
 
-                // The animation runs as its own coroutine, so this loop moves on at once, and
-                // ShowResults ends when the last animation has started, not when it has finished.
-                StartCoroutine(_animationActions[timelineOffset.Name].Invoke());
+                // Finish closes the sequence: nothing moves on until every animation started
+                // before it has ended, so ShowResults cannot end while a fade is still playing.
+                if (timelineOffset.Name == OffsetType.Finish)
+                {
+                    while (HasUnfinishedAnimations())
+                        yield return null;
+                }
+
+                // The animation runs as its own coroutine. Unless the entry asks to wait for it,
+                // this loop moves on at once; without a Finish entry ShowResults then ends when
+                // the last animation has started, not when it has finished.
+                AnimationHandle animation = StartAnimation(timelineOffset.Name);
+
+                if (timelineOffset.NeedToWaitEndAnimation)
+                {
+                    while (!animation.IsFinished)
+                        yield return null;
+                }
             }
         }
 
@@ -156,7 +181,47 @@
 
         private IEnumerator FinishAllAnimation()
         {
+            // ShowResults has already waited for every earlier animation before starting this
+            // step; waiting here would include this step's own handle and never end.
             yield break;
+        }
+
+        private AnimationHandle StartAnimation(OffsetType type)
+        {
+            var handle = new AnimationHandle();
+            _startedAnimations.Add(handle);
+            StartCoroutine(RunAnimation(_animationActions[type].Invoke(), handle));
+
+            return handle;
+        }
+
+        private IEnumerator RunAnimation(IEnumerator animation, AnimationHandle handle)
+        {
+            yield return animation;
+
+            handle.IsFinished = true;
+        }
+
+        private bool HasUnfinishedAnimations()
+        {
+            // ShowResults may run on the caller's object, while the animations run on this one.
+            // A disabled component has had its coroutines stopped, so nothing can still be
+            // playing, and waiting on their handles would never end.
+            if (!isActiveAndEnabled)
+                return false;
+
+            foreach (AnimationHandle handle in _startedAnimations)
+            {
+                if (!handle.IsFinished)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private sealed class AnimationHandle
+        {
+            public bool IsFinished { get; set; }
         }
 
         [Serializable]
@@ -172,6 +237,9 @@
             /// Value.
             /// </summary>
             [SerializeField] private bool _isAddPlayersAmoutOffset;
+            /// <summary>
+            /// When set, the next entry is not handled until this entry's animation has ended.
+            /// </summary>
             [SerializeField] private bool _needToWaitEndAnimation;
 
             public TimelineOffset(OffsetType name, float value, bool needToWaitEndAnimation = false, bool isAddPlayersAmoutOffset = false)
